Some commands need a much longer read timeout than usual. Today a caller has to read `ReadTimeout`, raise it and put the old value back by hand. The value lives on the transport, so if an exception skips the last step, or the stream is closed first, the long timeout stays behind on the transport.

Let callers of `TransportStream` raise the read timeout for a limited stretch of work. The earlier value must return when that stretch ends or when the stream is closed, whichever comes first, and nested stretches must work. Plain assignment to `ReadTimeout` keeps behaving as it does now.

`ReadTimeout` on this stream holds no value of its own. The getter returns `this._transport?.Timeout ?? -1` and the setter writes straight into `this._transport.Timeout`. `Close` hands the transport one particular endpoint to release, so a transport probably serves several endpoints, and then a timeout set through one stream applies to the others too. That makes a forgotten restore worse than it looks, because it can outlive the stream that caused it.

The firmware update code already works in this pattern: it saves `TransportStream.ReadTimeout`, raises it for a slow command and assigns the saved value afterwards. Two things can go wrong with doing that by hand. An exception between the two assignments skips the second unless the caller has its own finally. And once `Close` has set `_transport` to null, the setter's null check turns the second assignment into a silent no-op, so even a careful caller can no longer repair the value.

Take a transport whose timeout is 500. A caller sets `ReadTimeout` to 20000, something fails, and the stream is closed. `Close` releases the endpoint and drops the transport without touching the timeout, so the transport keeps 20000. A late `ReadTimeout = 500` does nothing, and reading the property gives -1. With the new method, `UseReadTimeout(20000)` remembers 500 before it writes 20000. Disposing the result writes 500 back, and if `Close` runs first, `Close` writes 500 back while the transport is still there.

I return an `IDisposable` because a using statement then covers the exception path without extra work for the caller. The alternative the code suggests is to keep the timeout per stream and apply it around each read. That would change what a plain assignment means today: the value would no longer reach the transport at once, and code that looks at the transport's own timeout could notice. I want existing assignments untouched, so the temporary value goes through the same setter, and only callers who ask for a limited stretch get the restoring.

Nesting needs some care. If each scope merely wrote back its own saved value, disposing in the wrong order would leave a temporary value behind. So the stream keeps its open scopes in a list, oldest first. Ending a scope removes it and everything begun after it, then restores the value it saved. With 500 at the start, an outer scope of 2000 and an inner one of 20000, disposing the inner gives 2000 and then the outer gives 500. Disposing the outer first gives 500 directly, and the later inner `Dispose` finds itself missing from the list and does nothing. The same lookup makes a repeated `Dispose` harmless, even if a fresh scope has been opened in between.

In `Close` the restore has to come before the transport is released and set to null. Ending the first scope in the list is enough, since that takes the inner ones with it and holds the oldest value. A transport may refuse a timeout change, for instance when the device is gone, so I put the restore in a try and the present three statements in the finally. The endpoint is then still released, in the same order as now. With no open scope the restore step is skipped and `Close` does what it does today.

A few smaller cases follow from this. `UseReadTimeout` writes the new value before it registers the scope, so a value the transport rejects leaves nothing to unwind. An assignment to `ReadTimeout` inside a scope works as usual but is overwritten when the scope ends. After `Close` the method still returns a scope, with nothing to set or restore. The list has no locking, so scopes on one stream belong to one thread at a time. `List` needs `System.Collections.Generic`, which I import explicitly.

Tests should use a fake transport with a settable timeout and pin down these points: the value returns after a normal dispose and after an exception inside a using block; `Close` with two nested scopes restores the oldest value before the endpoint is released; a dispose after `Close` leaves the transport alone; out-of-order and repeated disposal behave as described; a setter that throws during `Close` still lets the endpoint go. One more should check that a plain `ReadTimeout` assignment followed by `Close` leaves the assigned value on the transport, as now.

@@ -3,6 +3,7 @@
  * timeout go to the transport together with the bound endpoint, and Close releases the endpoint on
  * the transport. Seeking, Position and Length are not supported.
  */
+using System.Collections.Generic;
 using Pritatia.Efi.Sdk;
 using Pritatia.Efi.Comms.Endpoints;
 
@@ -14,6 +15,9 @@
         internal EndpointDescriptor _endpoint;
 
         private bool _disposed;
+
+        // Open read timeout scopes, oldest first.
+        private readonly List<ReadTimeoutScope> _timeoutScopes = new List<ReadTimeoutScope>();
 
         internal TransportStream(ITransport trans, EndpointDescriptor endpoint)
         {
@@ -35,6 +39,41 @@
                 if (this._transport != null)
                 {
                     this._transport.Timeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the read timeout until the result is disposed or the stream is closed, then puts the
+        /// earlier value back. Ending an outer scope also ends the scopes begun inside it.
+        /// </summary>
+        public IDisposable UseReadTimeout(int milliseconds)
+        {
+            ReadTimeoutScope scope = new ReadTimeoutScope(this, this.ReadTimeout);
+            this.ReadTimeout = milliseconds;
+            this._timeoutScopes.Add(scope);
+            return scope;
+        }
+
+        private sealed class ReadTimeoutScope : IDisposable
+        {
+            private readonly TransportStream _stream;
+            private readonly int _original;
+
+            internal ReadTimeoutScope(TransportStream stream, int original)
+            {
+                this._stream = stream;
+                this._original = original;
+            }
+
+            public void Dispose()
+            {
+                // A scope that is no longer in the list has ended already.
+                int index = this._stream._timeoutScopes.IndexOf(this);
+                if (index >= 0)
+                {
+                    this._stream._timeoutScopes.RemoveRange(index, this._stream._timeoutScopes.Count - index);
+                    this._stream.ReadTimeout = this._original;
                 }
             }
         }
@@ -78,9 +117,20 @@
         /// </summary>
         public override void Close()
         {
-            this._transport?.Close(this._endpoint);
-            this._transport = null;
-            base.Close();
+            try
+            {
+                // The oldest scope holds the value from before all the others.
+                if (this._timeoutScopes.Count > 0)
+                {
+                    this._timeoutScopes[0].Dispose();
+                }
+            }
+            finally
+            {
+                this._transport?.Close(this._endpoint);
+                this._transport = null;
+                base.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
